Asking for ports by type only works for one type at a time. A caller who wants, say, all AS2 and AS4 ports has to ask twice and merge the results, and a filter such as "AS2,AS4" quietly finds nothing. Let the existing type filter accept several type names separated by commas, both when listing ports and when listing port ids. Case, order, repeated names, blank entries and spaces around names should not matter, even for a single name. A null or empty filter still lists everything, and a filter that names no type lists nothing.

LoadPortIds takes a type filter as one string and treats it as one type name. For each candidate folder it loads a plain Port2 and passes the whole filter to TextCodec.EqualsIgnoreCase together with the port's own type. A filter that holds two names is therefore compared as one long name, and no port with an ordinary type can equal it. The caller gets an empty list and no hint that the filter has been misread.

The workaround is to ask once per type and join the answers. That is more costly than it looks, because the filter is applied by loading each port just to read its type. Each type has its own cache key, so three types asked for separately can mean that every port is loaded three times before the cache helps. One pass that checks each port against all wanted names does the same job with a single load per port.

I see two shapes for the feature: a second method that takes a collection of types, or a richer meaning for the string that is already there. I prefer the string. An overload of ListPorts or LoadPortIds with a collection parameter would make a bare null argument ambiguous for any caller that passes one, and null is a meaningful value here. Keeping the signatures also means that every existing call compiles as before.

The comma is the natural separator. A filter containing one finds nothing useful today, so giving it a meaning takes little away from anybody. The one theoretical exception is a port whose stored type itself contains a comma, which an exact filter can match now and could not match afterwards. Such a type is probably not one the program can instantiate, since the types are short fixed names, so I accept that.

The parsing belongs in one small helper, because both the cache key and the comparison depend on it. ParseTypeFilter splits on commas, trims each part, skips blank parts and skips names it already holds. LoadPortIds calls it once, before the cache stamp is taken, and uses the resulting list for everything that follows. If the key came from the raw string and the match from the parsed names, the two could drift apart.

The distinction that needs most care is between no filter and a filter without names. Null or an empty string means every port, and that has to stay. A filter of a single comma, on the other hand, matches nothing today, and it would be a nasty surprise if it suddenly returned every port. So the helper returns null for no filter and an empty list for a filter that names nothing, and the scan tests for null alone when it decides whether to look at types.

The cache key needs to follow the same rules. At present it is an asterisk without a filter and the lowercased string otherwise. If I only lowercased the new kind of filter, "AS2,AS4" and "AS4, AS2" would take two entries and two scans for one answer. Sorting the parsed names without regard to case and joining them with a comma gives both the key "as2,as4". For a single name the key comes out as it does now.

A filter with no names gets a comma as its key. No parsed name can contain a comma, and a joined key always has characters around its commas, so the key cannot collide with a real filter. It must not be the asterisk, because that entry belongs to the unfiltered list. A filter that consists of a literal asterisk does land on that key, but it already does so today, and I leave it alone because it has nothing to do with naming several types.

I keep the names in the case the caller wrote and lowercase only the joined key. It is tempting to lowercase the names while parsing and compare those, but then matching would rest on how FileUtils.ToLowerCase treats letters as well as on EqualsIgnoreCase. A small IsTypeListed helper that calls EqualsIgnoreCase per name keeps the comparison a single type gets now. The same helper spots repeated names during parsing, so both places agree on what counts as the same type.

Take the filter "AS2, as4" over a folder with one AS2 port and one AS4 port. Under the present lines the key is "as2, as4", each port's type is compared with the whole string, both comparisons fail, and the list is empty. Under the new lines the names are "AS2" and "as4", the key is "as2,as4", each port matches one name, and both ids come back. Each id is added at most once, because the scan visits a folder once and asks only whether some name matches.

For the plain filter "AS2" nothing moves: the parsed list holds that one name, the key is "as2" before and after, and the comparison receives the same two strings. The single-name case that does differ is one with stray spaces. " AS2 " is compared with its spaces today, so it presumably matches nothing, and after trimming it finds the AS2 ports. I want that, since a list written with a space after each comma has to work and one name should follow the same rule.

The handling of broken ports stays where it is. The type is still read by loading a plain Port2 inside the inner try, so a port whose type is missing or whose load fails is skipped under a filter, whether the filter names one type or five. An unknown name in the filter simply matches no port, as an unknown single type does now. I do not want to reject unknown names, because that would turn a quiet empty answer into an exception.

Around the code, a few descriptions need to keep up. The file header speaks of lists cached per type and the cache field's summary of a lowercase port type as the key, and both become too narrow. The summaries of ListPorts and LoadPortIds should state the comma rule, since that is where callers will look for it. ListPorts presumably hands its filter straight to LoadPortIds, so it should need no logic of its own. The helpers use the generic List, which calls for one extra using directive.

Tests should pin the meaning of the filter with a data directory that holds ports of at least three types. "AS2,AS4", "as4, AS2" and "AS2,,AS4,as2" should all return the same ids, without duplicates and without the third type. Null and an empty string should return everything, "," should return nothing, and calling the two kinds in either order should not let one answer leak into the other through the cache. A single name and a single name with spaces around it should agree.

@@ -5,12 +5,13 @@
  * while the load and save hooks fill in DefaultSettings and the per-port folder paths and strip or
  * restore those paths around each write. CreateInstance picks the subclass from the port type, so
  * GetPort first loads a plain Port2 just to read that type and then loads the typed instance.
- * LoadPortIds scans the data directory for folders holding port.cfg and caches the id lists per
- * type under SyncRoot.
+ * LoadPortIds scans the data directory for folders holding port.cfg, can keep only the port types
+ * named in a comma-separated filter, and caches the id lists per filter under SyncRoot.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuadeRix
 {
@@ -38,7 +39,8 @@
         /// </summary>
         private static Object SyncRoot;
         /// <summary>
-        /// Cached id lists keyed by lowercase port type, or "*" for the unfiltered list; the stored
+        /// Cached id lists keyed by the lowercase type filter as GetTypeCacheKey builds it, or "*"
+        /// for the unfiltered list, so filters naming the same types share one entry; the stored
         /// list objects are returned to callers as they are, so every caller for one key shares the
         /// same instance.
         /// </summary>
@@ -501,7 +503,9 @@
         }
 
         ///<summary>
-        /// List Ports of a type.
+        /// List Ports of one type, or of several types given as a comma-separated filter such as
+        /// "AS2,AS4". Case, order, repeated names and spaces around the names make no difference;
+        /// a null or empty filter lists every Port.
         ///</summary>
         public static TypedList<Port2> ListPorts(String pDDir, String pPType)
         {
@@ -528,7 +532,10 @@
         }
 
         ///<summary>
-        /// Get Port id list filtered by type
+        /// Get Port id list filtered by type. The filter may name several types separated by
+        /// commas, such as "AS2,AS4"; a port is listed once when its type equals any of them.
+        /// A null or empty filter lists every id, while a filter that names no type, such as ",",
+        /// lists none.
         ///</summary>
         public static TypedList<string> LoadPortIds(String pDDir, String pPtype)
         {
@@ -536,9 +543,13 @@
             if (FileUtils.IsNullOrEmpty(pDDir))
                 throw new MelmeTro.RSBException("ListPortId", "Data Directory can't be null or empty.");
 
-            // Cache key is "*" without a type filter and the lowercased type otherwise, so "AS2"
-            // and "as2" share one entry.
-            String cKey = FileUtils.IsNullOrEmpty(pPtype) ? "*" : FileUtils.ToLowerCase(pPtype);
+            // The filter is parsed once, so the cache key and the type check below always rest on
+            // the same names. A null list means that no filter was given.
+            List<string> cTypes = ParseTypeFilter(pPtype);
+
+            // Cache key is "*" without a type filter and the sorted, lowercased names otherwise, so
+            // "AS2,AS4" and "as4, as2" share one entry.
+            String cKey = GetTypeCacheKey(cTypes);
             Int64 cStamp = -1;
 
             try
@@ -597,8 +608,8 @@
                         // checks in GetPort.
                         if (IsValidPortId(cPortId))
                         {
-                            // If file's porttype does not match the checked porttype, ignore it
-                            if (!FileUtils.IsNullOrEmpty(pPtype))
+                            // If file's porttype matches none of the checked porttypes, ignore it
+                            if (cTypes != null)
                             {
                                 // A plain Port2 is loaded only to read its type; its OnLoaded
                                 // throws when the type is missing, and the catch below then skips
@@ -606,7 +617,7 @@
                                 Port2 cPort = new Port2(pDDir, cPortId);
                                 cPort.Load();
 
-                                if (TextCodec.EqualsIgnoreCase(pPtype, cPort.GetPortType()))
+                                if (IsTypeListed(cTypes, cPort.GetPortType()))
                                 {
                                     SessionHandler.CollectState<ArrayList, object>(r, cPortId, 117, 16);
                                 }
@@ -663,6 +674,63 @@
         }
 
         ///<summary>
+        /// Split a comma-separated Port type filter into its type names
+        ///</summary>
+        private static List<string> ParseTypeFilter(String pFilter)
+        {
+            // Null stands for "no filter" and is kept apart from an empty list, which stands for a
+            // filter such as "," that names no type and therefore matches no port.
+            if (FileUtils.IsNullOrEmpty(pFilter))
+                return null;
+
+            List<string> cTypes = new List<string>();
+            foreach (string cPart in pFilter.Split(','))
+            {
+                string cName = cPart.Trim();
+
+                // Blank parts, as in "AS2,,AS4", and names that are already held are dropped.
+                if (cName.Length == 0 || IsTypeListed(cTypes, cName))
+                    continue;
+
+                cTypes.Add(cName);
+            }
+
+            // Sorted so that the cache key does not depend on the order the caller used.
+            cTypes.Sort(StringComparer.OrdinalIgnoreCase);
+            return cTypes;
+        }
+
+        ///<summary>
+        /// Get the cache key for a parsed Port type filter
+        ///</summary>
+        private static String GetTypeCacheKey(List<string> pTypes)
+        {
+            if (pTypes == null)
+                return "*";
+
+            // A parsed name never contains a comma, so this key cannot clash with a filter that
+            // does name a type.
+            if (pTypes.Count == 0)
+                return ",";
+
+            return FileUtils.ToLowerCase(string.Join(",", pTypes.ToArray()));
+        }
+
+        ///<summary>
+        /// Check if a Port type is among the given type names, ignoring case
+        ///</summary>
+        private static Boolean IsTypeListed(List<string> pTypes, String pPType)
+        {
+            foreach (string cType in pTypes)
+            {
+                if (TextCodec.EqualsIgnoreCase(cType, pPType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        ///<summary>
         /// Check if Port exists.
         ///</summary>
         public static Boolean PortExists(String pDDir, String pPortId)
